Callers have no way to make several changes to an ODBC data source that succeed or fail together. Every operation opens its own connection and runs in autocommit. A client that needs an update and an insert to land as one unit can only make two calls, and if the second fails the first is already permanent.

The service should accept a group of statements and run them all-or-nothing. It should report each statement's affected-row count and roll everything back on any failure. Callers should be able to keep the server's default isolation level or pick one per call.

Today every write path in the nested command class follows the same shape. It creates a new OdbcConnection from the caller's string, opens it, runs one command and closes it inside using blocks. ExecuteNonQuery does exactly that for a single statement. internalExecuteUpdateOrInsert runs up to three commands on one connection, but none of them is enlisted in a transaction, so ODBC's default autocommit makes each one durable as soon as it finishes. ExecuteBulkUpdate, despite its comment about "one bloc", just hands a single statement text to a data adapter. Nothing in the class ever calls BeginTransaction, and nothing on the contract accepts more than one independent statement.

So a client with two dependent statements, say "update orders set state=2 where id=5" followed by "insert into order_log values (5, 2)", has two options. It can call ExecuteNonQuery twice. If the insert fails, the update has already been committed on a different connection and cannot be undone from the client. Or it can glue both into one text with a semicolon. Whether the driver accepts a multi-statement batch is then driver-specific, the single returned int tells it nothing about the individual statements, and a failure midway still leaves the earlier part committed under autocommit. With the new operation, the same pair sent as an array either returns two counts, for example 1 and 1, or throws. In the throwing case the event log says the failure was at "statement 2 of 2" and the update is rolled back.

I want one new contract operation that takes a string array and a timeout and returns an int array of row counts, index for index. A second operation takes an explicit IsolationLevel. WCF does not allow overloaded operation names on a contract without renaming, so the second one needs its own name, ExecuteTransactionWithIsolation. IsolationLevel is a plain System.Data enum, and the data contract serializer handles it without attributes. Adding operations to IServiceBusContract leaves the existing ones untouched, so the current test client and current callers keep working exactly as they do.

The default isolation level has to come from somewhere when the caller does not choose. The file already has one precedent for host-wide settings that handlers read: the static CommandTimeout. I follow that and add a static TransactionIsolationLevel on ServerBus. It gets an explicit backing field initialised to ReadCommitted so the value is meaningful before anyone sets it. Initiliaze does not touch it, which keeps the existing host setup sequence unchanged. The header comment currently says CommandTimeout is the only shared state. That becomes false, so I correct it and also mention the new return shape there.

The command class gets the same layering as the other write operations. A two-argument ExecuteTransaction, not on the contract, falls back to ServerBus.CommandTimeout, mirroring ExecuteNonQuery(connectionStr, SqlStatement). The three-argument contract method uses the static isolation level, and the isolation variant passes the caller's value through. All three go to one private internalExecuteTransaction, just as the update-or-insert family funnels into internalExecuteUpdateOrInsert.

Inside the worker, the order matters. A null or empty array returns an empty int array without opening a connection. There is nothing to run, and failing would only force clients to special-case empty batches. Next I check every entry with string.IsNullOrWhiteSpace before connecting. A blank entry throws an ArgumentException naming its one-based position. That exception is caught by the method's own catch and goes through ThrowsException like any other failure, so the client sees "Server error :  Statement 2 of the transaction is empty". Without this check, a blank second entry would be discovered only after the first statement had run, and it would have to be rolled back for no good reason.

Then the connection opens, BeginTransaction(isolationLevel) starts the transaction, and each statement runs through ExecuteNonQuery on a fresh command. Every command has its Transaction property set to the open transaction, because the ODBC provider rejects commands on a connection with a pending transaction unless they are enlisted. Each command also gets CommandTimeout set to the caller's timeout, as elsewhere in the class. After the loop comes Commit. An inner catch around the loop and the commit calls a small rollback helper and rethrows with a bare throw, so the original exception and stack reach the outer catch intact.

The rollback helper exists because Rollback can itself fail, most obviously when the failure that triggered it was a dropped connection. If that secondary exception escaped, it would replace the real cause, and the client would get a message about the rollback instead of about its SQL. So the helper catches and writes a Warning entry to the same event log source, and then the original error continues outward. The IDbTransaction is also inside a using block, so even a failed rollback leaves the transaction object disposed.

The existing catch blocks, apart from getSchema's, log context built with string.Format. internalExecuteUpdateOrInsert even admits that it cannot tell which of its statements failed. For a batch that matters more, so I track a failedStage string as the method proceeds: checking the statements, opening the connection, beginning the transaction, "statement N of M", committing the transaction. A separate static DescribeTransaction builds the log text from that stage plus every statement with its position. It uses a StringBuilder because the count is open-ended, which means adding the System.Text import. The message returned to the client is still produced only by ThrowsException, so the "Server error :  {0} " format and its exception detail in faults stay exactly as they are.

On failure the outer catch resets rowCounts to an empty array before calling ThrowsException. That mirrors how internalExecuteUpdateOrInsert clears insertedRowId, and it keeps the rule that every catch relies on ThrowsException to skip the return. On success, each slot holds whatever the driver reported for that statement. For DDL or a select that is typically -1, which I state in the contract comment rather than trying to normalise it.

Edge cases worth stating. An isolation level the driver does not support, or Chaos, makes BeginTransaction throw. That is reported with stage "beginning the transaction" and nothing has run. A commit failure leaves the outcome up to the database; the helper still attempts a rollback, and the log names the commit stage. Timeout is per statement, not for the whole batch, because it is applied to each command in turn. The connection timeout is left at the driver default, as ExecuteNonQuery does, rather than borrowing the ExecuteBulkUpdate behaviour. Nothing here changes internalExecuteUpdateOrInsert, ExecuteNonQuery or any other existing operation. Their connections, results and messages stay as they are.

A test against the direct endpoint should pin down several things. A two-statement batch on a scratch table returns the counts in order, and the rows are visible afterwards. A batch whose second statement references a missing table throws FaultException<ExceptionDetail>, with the message starting "Server error :", and a follow-up ExecuteQuery shows the first statement's change is absent. An empty array returns an empty array. A whitespace entry is rejected with the position in the message before anything runs. ExecuteTransactionWithIsolation with Serializable should also succeed on the test driver, so the parameter is known to travel over the wire.

@@ -4,10 +4,11 @@
  * ServerBus, a Windows service base, holds the relay namespace, shared-access key and binding
  * limits. Once those are set, Initiliaze builds the ServiceHost with both endpoints, Open starts
  * listening, and Close or Dispose stop it. Calls are served by instances of the nested command
- * class, which open an OdbcConnection per call and return a DataSet, row count, identity string or
- * schema table. The static CommandTimeout, copied from bindingTimeOut in Initiliaze, is the only
- * state shared between host and handlers, and every database failure is logged to the Windows
- * event log and rethrown with only its message.
+ * class, which open an OdbcConnection per call and return a DataSet, row count, identity string,
+ * schema table, or the per-statement row counts of a group of statements run as one transaction.
+ * The static CommandTimeout, copied from bindingTimeOut in Initiliaze, and the static
+ * TransactionIsolationLevel are the only state shared between host and handlers, and every
+ * database failure is logged to the Windows event log and rethrown with only its message.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using Microsoft.ServiceBus;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Text;
 
 namespace ZENTAVIO.Azure.ServiceBusServer
 {
@@ -39,6 +41,24 @@
         DataSet ExecuteBulkUpdate(string connectionStr, string SqlStatement, int timeout);
 
         /// <summary>
+        /// Runs every statement, in array order, on one connection inside one transaction at the
+        /// server's configured isolation level. Once all of them succeed the transaction commits
+        /// and the row count each statement reported is returned at its index (drivers usually
+        /// report -1 for statements that change no rows, such as DDL or a select). If any
+        /// statement fails the whole transaction is rolled back and nothing is kept. An empty
+        /// array returns an empty array without connecting.
+        /// </summary>
+        [OperationContract]
+        int[] ExecuteTransaction(string connectionStr, string[] SqlStatements, int timeout);
+
+        /// <summary>
+        /// Same as ExecuteTransaction, with the isolation level chosen by the caller for this call
+        /// only; a level the driver does not support fails before any statement runs.
+        /// </summary>
+        [OperationContract]
+        int[] ExecuteTransactionWithIsolation(string connectionStr, string[] SqlStatements, int timeout, IsolationLevel isolationLevel);
+
+        /// <summary>
         /// Update-or-insert with no external field, where the inserted identity is always
         /// requested.
         /// </summary>
@@ -74,6 +94,17 @@
         /// the connection timeout in getSchema.
         /// </summary>
         public static int CommandTimeout { get; set; }
+        /// <summary>
+        /// Isolation level used by ExecuteTransaction when the caller does not choose one. Static
+        /// like CommandTimeout so every command instance sees it; it starts as ReadCommitted and
+        /// is not changed by Initiliaze.
+        /// </summary>
+        private static IsolationLevel mTransactionIsolationLevel = IsolationLevel.ReadCommitted;
+        public static IsolationLevel TransactionIsolationLevel
+        {
+            get { return mTransactionIsolationLevel; }
+            set { mTransactionIsolationLevel = value; }
+        }
         public ServiceHost ServiceHost { get; set; }
         public string ServiceNamespace { get; set; }
         /// <summary>
@@ -370,6 +401,31 @@
             }
 
             /// <summary>
+            /// Not part of the contract; it falls back to the static timeout copied in Initiliaze
+            /// and to the static isolation level.
+            /// </summary>
+            public int[] ExecuteTransaction(string connectionStr, string[] SqlStatements)
+            {
+                return ExecuteTransaction(connectionStr, SqlStatements, ServerBus.CommandTimeout);
+            }
+
+            /// <summary>
+            /// Runs the statements as one unit of work at ServerBus.TransactionIsolationLevel.
+            /// </summary>
+            public int[] ExecuteTransaction(string connectionStr, string[] SqlStatements, int timeout)
+            {
+                return internalExecuteTransaction(connectionStr, SqlStatements, timeout, ServerBus.TransactionIsolationLevel);
+            }
+
+            /// <summary>
+            /// Runs the statements as one unit of work at the isolation level given by the caller.
+            /// </summary>
+            public int[] ExecuteTransactionWithIsolation(string connectionStr, string[] SqlStatements, int timeout, IsolationLevel isolationLevel)
+            {
+                return internalExecuteTransaction(connectionStr, SqlStatements, timeout, isolationLevel);
+            }
+
+            /// <summary>
             /// An empty externalField means the update text is sent without substitution.
             /// </summary>
             public string executeUpdateOrInsert(string connectionStr, string selectStatement, string updateStatement, string insertStatement, int timeout)
@@ -499,6 +555,76 @@
                 return insertedRowId;
             }
 
+            // This Method runs a group of statements as one unit of work in the Odbc Database
+            //      - the statements run in array order on one connection and one transaction
+            //      - the commit happens only after the last statement succeeds
+            //      - any failure rolls back everything the earlier statements did
+            private int[] internalExecuteTransaction(string connectionStr, string[] sqlStatements, int timeout, IsolationLevel isolationLevel)
+            {
+                // Nothing to run: no connection is opened and no transaction is started.
+                if (sqlStatements == null || sqlStatements.Length == 0)
+                {
+                    return new int[0];
+                }
+                int[] rowCounts = new int[sqlStatements.Length];
+                // Names the step in progress so the log entry tells which part failed.
+                string failedStage = "checking the statements";
+                try
+                {
+                    // Checked before connecting, so a blank entry is refused before any earlier
+                    // statement has run and would need to be rolled back.
+                    for (int index = 0; index < sqlStatements.Length; index++)
+                    {
+                        if (string.IsNullOrWhiteSpace(sqlStatements[index]))
+                        {
+                            throw new ArgumentException(string.Format("Statement {0} of the transaction is empty", index + 1));
+                        }
+                    }
+                    using (IDbConnection sqlConnection = new OdbcConnection(connectionStr))
+                    {
+                        failedStage = "opening the connection";
+                        sqlConnection.Open();
+                        failedStage = "beginning the transaction";
+                        using (IDbTransaction sqlTransaction = sqlConnection.BeginTransaction(isolationLevel))
+                        {
+                            try
+                            {
+                                for (int index = 0; index < sqlStatements.Length; index++)
+                                {
+                                    failedStage = string.Format("statement {0} of {1}", index + 1, sqlStatements.Length);
+                                    using (IDbCommand sqlCommand = sqlConnection.CreateCommand())
+                                    {
+                                        // ODBC refuses a command on a connection with a pending
+                                        // transaction unless the command is enlisted in it.
+                                        sqlCommand.Transaction = sqlTransaction;
+                                        sqlCommand.CommandTimeout = timeout;
+                                        sqlCommand.CommandText = sqlStatements[index];
+                                        rowCounts[index] = sqlCommand.ExecuteNonQuery();
+                                    }
+                                }
+                                failedStage = "committing the transaction";
+                                sqlTransaction.Commit();
+                            }
+                            catch (Exception)
+                            {
+                                // Undo the statements already run, then let the original error
+                                // reach the outer handler unchanged.
+                                RollbackTransaction(sqlTransaction);
+                                throw;
+                            }
+                        }
+                        sqlConnection.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    rowCounts = new int[0];
+                    string infoData = DescribeTransaction(sqlStatements, failedStage);
+                    ThrowsException(e, infoData);
+                }
+                return rowCounts;
+            }
+
             /// <summary>
             /// Logs the message, context and stack trace as an error entry, then always throws a
             /// new Exception holding only the original message, so callers get neither the inner
@@ -509,6 +635,38 @@
             {
                 myLogger.WriteEntry(string.Format("Error in ZENTAVIO ODBC service bus call  \n\n {0} \n\n {1} \n\n {2} ", Ex.Message, _additionalInfo, Ex.StackTrace), EventLogEntryType.Error);
                 throw new Exception(string.Format("Server error :  {0} ", Ex.Message));
+            }
+
+            /// <summary>
+            /// Undoes the statements already run in the transaction. A rollback that fails itself
+            /// (for instance after the connection dropped) is only logged as a warning, so the
+            /// caller still receives the message of the error that caused the rollback.
+            /// </summary>
+            private void RollbackTransaction(IDbTransaction sqlTransaction)
+            {
+                try
+                {
+                    sqlTransaction.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    myLogger.WriteEntry(string.Format("Rollback failed in ZENTAVIO ODBC service bus call  \n\n {0} \n\n {1} ", rollbackError.Message, rollbackError.StackTrace), EventLogEntryType.Warning);
+                }
+            }
+
+            /// <summary>
+            /// Builds the log context of a failed transaction: the step that failed, followed by
+            /// every statement of the group with its one-based position.
+            /// </summary>
+            private static string DescribeTransaction(string[] sqlStatements, string failedStage)
+            {
+                StringBuilder infoData = new StringBuilder();
+                infoData.AppendFormat("Transaction failed during {0},\n\n", failedStage);
+                for (int index = 0; index < sqlStatements.Length; index++)
+                {
+                    infoData.AppendFormat("SQl Statement {0}: {1},\n", index + 1, sqlStatements[index]);
+                }
+                return infoData.ToString();
             }
 
             // odbc getschema
